The device archive and device archive synchronization switches can each be refused in either direction, but the class that decides this only answers yes or no. A settings screen can grey out a switch, yet it cannot tell the operator whether the cause is the device type, a registrator-only channel, an unused device archive or the state of the channel's own archive. For each of the four decisions, make the refusing condition available from that class, with one predictable answer when several conditions apply. The existing yes/no answers must stay exactly as they are for every channel.

The four methods that guard the device archive switches, CanTurnOffDeviceArchiveUsing, CanTurnOnDeviceArchiveUsing, CanTurnOffDeviceArchiveSynchronization and CanTurnOnDeviceArchiveSynchronization, all work out a specific cause and then throw it away. Each walks through its conditions in turn, knows at the moment of refusal which one failed, and returns a bare false. Whoever asks learns that the switch is locked and nothing else.

That matters most for CanTurnOnDeviceArchiveUsing, because its refusals call for different responses. If ArchiveIsSupported is false for the DevTypeId, nothing on the channel helps. If the device lacks concurrent storage access and the channel's own archive is off, switching that archive on removes the obstacle. Both cases come out as the same false today, so a screen that wants to explain itself has to repeat the conditions, and a repeated copy can drift away from the rule it describes.

So I want the cause to be the primary result and the boolean to follow from it. I add an enum, DeviceArchiveRestriction, whose first member None means nothing stands in the way, and one public method per decision that returns it. Each existing Can method then only compares that result with None. The answer and its explanation cannot disagree, because there is a single set of conditions behind both.

The obvious alternative is to leave the booleans untouched and write separate explaining methods next to them. That is less intrusive, but it produces exactly the duplicated rules I want to avoid, only inside one class instead of across two. Another option is to return ready-made text. I reject that because wording and translation belong to the screen, while this class deals in channel flags and device capabilities. An enum leaves the wording open.

I also consider a flags enum that reports every failing condition at once. The present methods stop at the first refusal, and some conditions only make sense after earlier ones have passed: whether the channel's archive is on is irrelevant if the device type has no archive support. A combined value would force each method to evaluate questions it currently skips and would leave the screen to choose which cause to show. One cause, in a fixed order, is easier to use and to test.

The order therefore has to be deliberate. For turning the device archive on, the current final test is a combined one: not registrator-only and archive enabled. I split it in two and check the registrator-only state first. For a registrator-only channel whose archive is also off, on a device without concurrent access, naming the archive would be misleading, since switching it on still leaves the channel refused. Naming the registrator-only state gives the condition that really holds it back.

Take a channel with IsOnlyRegistratorChannel false and ArchiveEnabled false, on a device type that supports an archive but not concurrent storage access. Today CanTurnOnDeviceArchiveUsing passes the first check, finds devArchSupported false, fails the combined test and returns false. Under the new code GetTurnOnDeviceArchiveUsingRestriction returns ArchiveOffWithoutConcurrentAccess, and the boolean is still false. Set ArchiveEnabled to true and the restriction becomes None, so the boolean is true, as it is today.

The second example concerns synchronization. With IsOnlyRegistratorChannel true, IsUseDeviceArchive true, ArchiveEnabled true and no concurrent access, turning synchronization off is allowed now by the very first check, and turning it on is refused by the same property. In the new form the first gives None and the second gives OnlyRegistratorChannel. The combination of an active archive and missing concurrent access never comes into play, because the registrator-only check precedes it in both directions.

The two synchronization directions refuse on opposite archive states, which is why I give them separate members. Turning synchronization off is refused when the archive is on without concurrent access; turning it on is refused when the archive is off without concurrent access. A single member such as "no concurrent access" would cover both but would not tell an operator which way to move the archive switch. ArchiveOnWithoutConcurrentAccess and ArchiveOffWithoutConcurrentAccess state the whole condition.

While rewriting these bodies I drop some local names that work against the reader. devArchSupported holds the answer of StorageConcurrentAccessIsSupported, which is a different question from ArchiveIsSupported. canTurnOffDeviceArchiveUsingByRestriction is true precisely when turning off is not possible, and disabledByArchiveEnabled is true when the archive is not enabled. Once the conditions lead to named causes, either a direct test or a local called concurrentAccessSupported says what is meant.

I keep the questions put to the device info provider as they are. Turning the device archive off asks about concurrent access only for a registrator-only channel, through the same short-circuit. Turning it on asks about archive support first and concurrent access second. The synchronization methods ask only after their early exits. What does change is that ArchiveEnabled is read a little later, or not at all, in some paths; it is probably a plain setting, so reading it less often should have no effect.

Compatibility is straightforward on the boolean side, because names, parameters and results stay put. The settings code constructs this class from a device info provider but holds it as IOneChannelArchiveFeatures, so it keeps compiling and getting the same answers. The new methods are not part of that interface. A screen that wants the cause has to hold the concrete class, or the interface has to gain these members in a later step once a screen is ready to use them. I prefer that to widening the interface now, since any other implementation or test double would then have to follow at once.

Tests should pin both halves. For each of the four decisions, a table over the registrator-only flag, ArchiveEnabled, concurrent access, and either archive support or IsUseDeviceArchive as the decision requires, should assert the expected boolean against the present rules. Beside that, each refusing row should assert its cause. The rows worth singling out are those where two causes overlap: a registrator-only channel with its archive off when turning the device archive on, and a registrator-only channel that does not use the device archive when turning synchronization on. Both should give OnlyRegistratorChannel.

One limit remains: the class names a condition and does not promise that removing it settles everything. A channel that does not use its device archive and has its own archive off, on a device without concurrent access, first reports DeviceArchiveNotUsed for synchronization, and may then report the archive state once the device archive is in use. That is acceptable, because each answer is true at the moment it is given and the screen can ask again after every switch. The enum's comment says that the first condition checked is the one returned, so nobody reads it as a complete list.

@@ -4,7 +4,8 @@
  * IsArchiveEnabledAndActive, which needs a channel that is not registrator-only and has its
  * archive switched on; options such as schedule mode, alternative stream, temporary recording and
  * sound each add one more flag. The device-archive and synchronization methods decide whether a
- * toggle may be switched in each direction.
+ * toggle may be switched in each direction; the matching restriction methods name the condition
+ * that refuses it.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -12,6 +13,31 @@
 
 namespace Configurator.TabCamerasForSecObject.CommonConfigLogic
 {
+    /// <summary>
+    /// The condition that refuses a device-archive toggle. When several conditions apply, only
+    /// the one that is checked first is given.
+    /// </summary>
+    enum DeviceArchiveRestriction
+    {
+        /// <summary>Nothing refuses the toggle.</summary>
+        None,
+
+        /// <summary>The device type has no archive support.</summary>
+        DeviceArchiveNotSupported,
+
+        /// <summary>The channel is registrator-only.</summary>
+        OnlyRegistratorChannel,
+
+        /// <summary>The channel does not use the device archive.</summary>
+        DeviceArchiveNotUsed,
+
+        /// <summary>The channel archive is off and the device lacks concurrent storage access.</summary>
+        ArchiveOffWithoutConcurrentAccess,
+
+        /// <summary>The channel archive is on and the device lacks concurrent storage access.</summary>
+        ArchiveOnWithoutConcurrentAccess
+    }
+
     class OneChannelArchiveFeatures : IOneChannelArchiveFeatures
     {
         private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -71,34 +97,46 @@
 
         public bool CanTurnOffDeviceArchiveUsing(SecChannel secChannel)
         {
+            return GetTurnOffDeviceArchiveUsingRestriction(secChannel) == DeviceArchiveRestriction.None;
+        }
+
+        public DeviceArchiveRestriction GetTurnOffDeviceArchiveUsingRestriction(SecChannel secChannel)
+        {
             // Turning off is refused only for a registrator-only channel whose device type
             // supports concurrent storage access; every other channel may turn it off.
-            bool canTurnOffDeviceArchiveUsingByRestriction = secChannel.IsOnlyRegistratorChannel && _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
-            if (canTurnOffDeviceArchiveUsingByRestriction)
-                return false;
-
-            return true;
+            if (secChannel.IsOnlyRegistratorChannel && _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId))
+                return DeviceArchiveRestriction.OnlyRegistratorChannel;
+
+            return DeviceArchiveRestriction.None;
         }
 
         public bool CanTurnOnDeviceArchiveUsing(SecChannel secChannel)
+        {
+            return GetTurnOnDeviceArchiveUsingRestriction(secChannel) == DeviceArchiveRestriction.None;
+        }
+
+        /// <summary>
+        /// A registrator-only channel is named before an archive that is off, because switching
+        /// the archive on would not be enough for such a channel.
+        /// </summary>
+        public DeviceArchiveRestriction GetTurnOnDeviceArchiveUsingRestriction(SecChannel secChannel)
         {
             // Device types without archive support are refused first. After that, concurrent
             // storage access support alone allows it; without that support, the channel must not
             // be registrator-only and must have its archive on.
             if (!_deviceInfoProvider.ArchiveIsSupported(secChannel.DevTypeId))
-                return false;
-
-            bool onlyRegistratorChannel = secChannel.IsOnlyRegistratorChannel;
-            bool devArchSupported = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
-            bool archiveEnabled = secChannel.ArchiveEnabled;
-
-            if (devArchSupported)
-                return true;
-
-            if (!onlyRegistratorChannel && archiveEnabled)
-                return true;
-
-            return false;
+                return DeviceArchiveRestriction.DeviceArchiveNotSupported;
+
+            if (_deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId))
+                return DeviceArchiveRestriction.None;
+
+            if (secChannel.IsOnlyRegistratorChannel)
+                return DeviceArchiveRestriction.OnlyRegistratorChannel;
+
+            if (!secChannel.ArchiveEnabled)
+                return DeviceArchiveRestriction.ArchiveOffWithoutConcurrentAccess;
+
+            return DeviceArchiveRestriction.None;
         }
 
         /// <summary>
@@ -108,19 +146,20 @@
         /// </summary>
         public bool CanTurnOffDeviceArchiveSynchronization(SecChannel secChannel)
         {
-            if (secChannel.IsOnlyRegistratorChannel)
-                return true;
-
-            if (!secChannel.IsUseDeviceArchive)
-                return true;
-
-            bool archiveEnabled = secChannel.ArchiveEnabled;
-            bool devArchSupported = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
-
-            if (archiveEnabled && !devArchSupported)
-                return false;
-
-            return true;
+            return GetTurnOffDeviceArchiveSynchronizationRestriction(secChannel) == DeviceArchiveRestriction.None;
+        }
+
+        public DeviceArchiveRestriction GetTurnOffDeviceArchiveSynchronizationRestriction(SecChannel secChannel)
+        {
+            if (secChannel.IsOnlyRegistratorChannel || !secChannel.IsUseDeviceArchive)
+                return DeviceArchiveRestriction.None;
+
+            bool concurrentAccessSupported = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
+
+            if (secChannel.ArchiveEnabled && !concurrentAccessSupported)
+                return DeviceArchiveRestriction.ArchiveOnWithoutConcurrentAccess;
+
+            return DeviceArchiveRestriction.None;
         }
 
         /// <summary>
@@ -130,20 +169,23 @@
         /// </summary>
         public bool CanTurnOnDeviceArchiveSynchronization(SecChannel secChannel)
         {
+            return GetTurnOnDeviceArchiveSynchronizationRestriction(secChannel) == DeviceArchiveRestriction.None;
+        }
+
+        public DeviceArchiveRestriction GetTurnOnDeviceArchiveSynchronizationRestriction(SecChannel secChannel)
+        {
             if (secChannel.IsOnlyRegistratorChannel)
-                return false;
+                return DeviceArchiveRestriction.OnlyRegistratorChannel;
 
             if (!secChannel.IsUseDeviceArchive)
-                return false;
-
-            bool archiveEnabled = secChannel.ArchiveEnabled;
-            bool devArchSupported = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
-            bool disabledByArchiveEnabled = !archiveEnabled && !devArchSupported;
-
-            if (disabledByArchiveEnabled)
-                return false;
-
-            return true;
+                return DeviceArchiveRestriction.DeviceArchiveNotUsed;
+
+            bool concurrentAccessSupported = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
+
+            if (!secChannel.ArchiveEnabled && !concurrentAccessSupported)
+                return DeviceArchiveRestriction.ArchiveOffWithoutConcurrentAccess;
+
+            return DeviceArchiveRestriction.None;
         }
 
         /// <summary>
